When a user edits an existing expert condition in the filter form, the filter and its text are rebuilt from the expert conditions. The form, however, does not register the expert filter as the active source and skips the follow-up that runs after a new condition is added. The form can then show one filter while its mode still points to another. An accepted edit should leave the form in the same state as an accepted add. Cancelling the dialog must still change nothing, and adding or dropping conditions must behave as it does now.

The form keeps two kinds of state about the expert filter. One is the filter itself: filterDB, taken from eP_Sol_Exp.VratWhere(false), and the readable version in txtFilter. The other is the pair histMode and ExpertMode, which the comment at the top of the file describes as recording which filter source is active. These two have to agree, because a filter built from expert conditions is only meaningful to the rest of the form if the mode says that expert conditions are in force.

The add path keeps them in agreement. When the dialog returns something, it sets histMode to 1 and ExpertMode to 2, inserts the condition, rebuilds filterDB and txtFilter, and finally calls textChanged(null, null). The edit path does only the middle part. It calls EditCondition, rebuilds filterDB and txtFilter with exactly the same expression, and then goes straight on to clearing Pform and disposing of the dialog. Neither mode value is touched and textChanged is never called.

The cause is duplication. The rebuild of the filter is written out three times, in the add path, in the edit path and in the handler for ExpressionChanged, and the steps that surround it in the add path are not carried over to the edit path. Nothing in the code ties an accepted edit to an accepted add, so the two can differ without anyone noticing.

A concrete case shows the effect. Take a form where ExpertMode and histMode both hold 0 while an expert condition with index 2 still exists, and the user edits that condition and confirms. Under the present lines filterDB and txtFilter now describe the expert conditions, but this path leaves ExpertMode at 0 and histMode at 0. Under the new lines the same action ends with histMode at 1, ExpertMode at 2, the same filterDB and text assignments, and a call to textChanged.

If the form is already in expert mode, with histMode at 1 and ExpertMode at 2, the mode assignments simply repeat the current values. The visible difference in that case is only the textChanged call. That is why the flaw is easy to miss: someone who adds a condition and edits it straight away most likely sees nothing wrong, while someone who switches to another source in between ends up with a mismatch.

The smallest repair would be to copy the two assignments and the call into the edit path. I prefer not to, because that leaves a further copy of the very sequence whose copies have already drifted apart. Instead I give each step one home: one method that makes the expert filter the active source, one that takes the filter over from the expert conditions, and one that finishes an accepted change by doing the takeover and then calling textChanged. Add and edit both go through the same methods, so they can no longer disagree about what an accepted condition means.

Another tempting option is to put everything into the ExpressionChanged handler, since it reacts to the expression as a whole. I rule that out because its comment says that it also covers drops made by PerformDropOperation. The comment beside the mode assignment says that ExpertMode returns to 0 only when the last condition is dropped. If the handler set it to 2 on every change, it could work against that reset, depending on the order in which the control raises its events. So the handler keeps doing just the takeover of the filter and leaves the mode alone.

Order matters within the edit path. The add path sets the mode before it calls InsertNextCondition, and I keep the same order for EditCondition. The control probably raises ExpressionChanged during that call, and the text it produces uses getLogicOperator(), which may well look at the mode. Setting the mode first means that any such intermediate refresh already works with the right state, as it does when a condition is added.

That order brings one hazard. The row's index is converted with Convert.ToByte, which throws OverflowException above 255, and today the conversion sits in the argument list of EditCondition. If I set the mode first and left the conversion there, a row with index 300 would throw after the form had already been switched to expert mode. I therefore convert the index first and keep it in a local byte. Index 2 still reaches EditCondition as the byte 2, and index 300 still throws the same exception, but before this path has altered the mode or the filter.

Cancelling needs no new handling. Both paths only enter their block when Ret is neither null nor an empty string, and all the new calls sit inside that block. A dismissed dialog with no result therefore leaves the mode, filterDB and txtFilter as they are, and does not call textChanged. Clearing Pform and disposing of the dialog afterwards also stays where it is for both outcomes.

For the add path this is meant to be a pure rearrangement. The mode is set to the same values before the insertion, the same arguments go to VratCSSynataxi, and textChanged comes last. The handler likewise performs the same two assignments as before. I keep the existing Czech remark next to ExpertMode = 2, since it explains what the number stands for, and widen the English comment above it so that it speaks of an accepted condition and not only of adding one.

The edit path may refresh twice if EditCondition raises ExpressionChanged itself, once from the handler and once explicitly. The present code already has that possibility, and I leave it. Dropping the explicit takeover would rest on a guarantee about the control that I would first have to check, and the cost is only one more assignment of the same filter. What does become new is a textChanged call after each accepted edit; if several conditions are edited one after another, it runs once for each that is confirmed. It still has to be checked that this does not disturb the condition rows themselves, though the add path already makes the same call with conditions in place.

A few comments have to follow the behaviour. The file header should say that an accepted add or edit makes the expert filter the active source. The summaries of the two dialog methods should say the same, with the edit summary pointing out that only the column list and the loading of the existing condition differ from adding. The remark about the overflow should also explain why the conversion comes first, otherwise someone may fold the local back into the call and bring the hazard back.

A test should start with an expert condition present and both mode values at something other than 1 and 2, accept an edit, and check that histMode is 1, ExpertMode is 2, filterDB equals what VratWhere(false) returns and textChanged has run. A second should cancel the dialog and find all of that unchanged. A third should use an index above 255 and confirm that the exception arrives with the mode untouched. Finally, accepting a new condition should give the same state as before, and dropping the last one should still leave ExpertMode at 0.

@@ -3,8 +3,9 @@
  * clears input controls, and prepares the form on load. It also adds, edits and drops expert
  * conditions through the frmExpertPodminka dialog. Expert conditions live in eP_Sol_Exp, and after
  * each change to them filterDB is rebuilt from VratWhere(false) and shown as text in txtFilter.
- * ExpertMode and histMode record which filter source is active. The two small label and button
- * classes at the end each carry a pair of integer position values for the simple and detail tabs.
+ * ExpertMode and histMode record which filter source is active; an accepted add or edit of an
+ * expert condition makes the expert filter that source. The two small label and button classes at
+ * the end each carry a pair of integer position values for the simple and detail tabs.
  */
 using System;
 using System.Data;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Opens the expert-condition dialog for a new condition and, if it returns one, appends it
-        /// to eP_Sol_Exp and refreshes the filter text.
+        /// to eP_Sol_Exp, makes the expert filter the active source and refreshes the filter
+        /// text.
         /// </summary>
         private void btnPridejPodminkuExp_Click(object sender, EventArgs e)
         {
@@ -158,26 +160,14 @@
             // Only a non-empty Ret counts as a result; null or "" leaves the filter unchanged.
             if (frmPodm.Ret != "" && frmPodm.Ret != null)
             {
-                histMode = 1;
-                // Adding a condition switches to the explicit filter; ExpertMode returns to 0 only
-                // when the last condition is dropped.
-                ExpertMode = 2;//priznak ze je zadan explicitni Filtr
+                nastavExpertFiltrJakoAktivni();
 
                 eP_Sol_Exp.InsertNextCondition(frmPodm.Ret,
                                                frmPodm.RetDb,
                                                frmPodm.RetCol,
                                                "");
 
-                filterDB = eP_Sol_Exp.VratWhere(false);
-                txtFilter.Text = FilterSluzby.VratCSSynataxi(filterDB,
-                                                             predanaDefinice.ColumnNames,
-                                                             predanaDefinice.Names,
-                                                             predanaDefinice.Types,
-                                                             getAvSeznamySCudlyWhere(false, null),
-                                                             getLogicOperator()
-                    );
-
-                textChanged(null, null);
+                dokonciZmenuExpPodminky();
             }
             // The back-reference is cleared before disposal so the dialog does not keep this form.
             frmPodm.Pform = null;
@@ -203,6 +193,15 @@
         /// drops made by PerformDropOperation.
         /// </summary>
         private void eP_Sol_Exp_ExpressionChanged(object sender, EventArgs e)
+        {
+            prevezmiFiltrZExpPodminek();
+        }
+
+        /// <summary>
+        /// Rebuilds filterDB from the expert conditions and shows it as text in txtFilter. The
+        /// active filter source is left alone here, because drops come this way as well.
+        /// </summary>
+        private void prevezmiFiltrZExpPodminek()
         {
             filterDB = eP_Sol_Exp.VratWhere(false);
             txtFilter.Text = FilterSluzby.VratCSSynataxi(filterDB,
@@ -215,6 +214,28 @@
         }
 
         /// <summary>
+        /// Makes the expert conditions the active filter source. Called for every accepted add or
+        /// edit, before the condition is written to eP_Sol_Exp.
+        /// </summary>
+        private void nastavExpertFiltrJakoAktivni()
+        {
+            histMode = 1;
+            // An accepted condition switches to the explicit filter; ExpertMode returns to 0 only
+            // when the last condition is dropped.
+            ExpertMode = 2;//priznak ze je zadan explicitni Filtr
+        }
+
+        /// <summary>
+        /// Last step of an accepted add or edit: takes the filter over from eP_Sol_Exp and lets
+        /// the form react to it through textChanged.
+        /// </summary>
+        private void dokonciZmenuExpPodminky()
+        {
+            prevezmiFiltrZExpPodminek();
+            textChanged(null, null);
+        }
+
+        /// <summary>
         /// Opens one edit dialog per selected condition, in order; a null result means nothing is
         /// edited.
         /// </summary>
@@ -230,7 +251,8 @@
 
         /// <summary>
         /// Unlike the add path, this dialog lists every column, and Nacti loads the existing
-        /// condition before the dialog is shown.
+        /// condition before the dialog is shown. An accepted result is then treated as in the add
+        /// path: the expert filter becomes the active source and the filter text is refreshed.
         /// </summary>
         private void eP_Sol_Exp_ConditionEditRequest(object sender, DataRow dr)
         {
@@ -252,22 +274,20 @@
             if (frmPodm.Ret != "" && frmPodm.Ret != null)
             {
                 // The row's "index" value selects the condition to replace; Convert.ToByte throws
-                // OverflowException for values above 255.
+                // OverflowException for values above 255, so it runs before the filter mode is
+                // changed.
+                byte index = Convert.ToByte(dr["index"]);
+
+                nastavExpertFiltrJakoAktivni();
+
                 eP_Sol_Exp.EditCondition(frmPodm.Ret
                                          , frmPodm.RetDb
                                          , frmPodm.RetCol
                                          , ""
-                                         , Convert.ToByte(dr["index"])
+                                         , index
                     );
 
-                filterDB = eP_Sol_Exp.VratWhere(false);
-                txtFilter.Text = FilterSluzby.VratCSSynataxi(filterDB,
-                                                             predanaDefinice.ColumnNames,
-                                                             predanaDefinice.Names,
-                                                             predanaDefinice.Types,
-                                                             getAvSeznamySCudlyWhere(false, null),
-                                                             getLogicOperator()
-                    );
+                dokonciZmenuExpPodminky();
             }
             frmPodm.Pform = null;
             frmPodm.Dispose();
